Timespan.fromMap and Timespan.fromJSON understand a start or end only when it arrives as a DateTime or as epoch milliseconds. A time given as text is dropped without a word, so that side of the interval becomes open and a search covers far more than was asked for. fromString already reads times as text. Let the map and JSON loaders accept the same text for start and end, so a bounded request stays bounded. Blank or unreadable text should go on leaving that side open, and fromString must keep its present results.

fromMap and fromJSON both decide what to do with a start or end by looking at the runtime type of the value. A DateTime goes straight to the setter, and a long goes through DateUtilities.ToDateTime first. A String matches neither test, so nothing is assigned and the field keeps its initial value, which is null. Null means an open bound in this class, so the loader does not merely lose a detail: it turns a limited interval into a wider one and gives the caller no sign of it.

Take a map with start "2014-04-12T00:00:00.000Z" and period "00:00:00:00:01:00". Today the value is neither a DateTime nor a long, so getStart returns null and the timespan reaches back indefinitely. With text supported, the same value goes to DateUtilities.parseDateTime, and getStart returns 12 April 2014, provided that parser takes this spelling, which it probably does but which still has to be checked. A long such as 1397260800000 gives the same start before and after, because it still takes the ToDateTime branch.

JSON needs the same care, though the case is less obvious there. Json.NET by default turns strings that look like ISO dates into DateTime values while parsing, so many text times already work by accident. The value stays a String when date parsing is switched off, when the JObject is built in code from strings, or when the spelling is one the library does not recognise. Whether a bound survives should not hang on reader settings that the caller of fromJSON may not control.

The class already has a rule for text times, and it sits in fromString: a blank token leaves the bound open, other text goes to DateUtilities.parseDateTime, and any exception leaves the bound null. I want the two loaders to follow exactly that rule rather than gain a second, slightly different one. So I move it into a small private helper, parseTime, which returns a nullable DateTime, and let fromString call it for its first two tokens.

That replacement in fromString keeps its results. The token is still passed to the parser untrimmed; Trim serves only the blank check. For the input ",,00:00:00:00:01:00" both time tokens are empty, so parseTime returns null, and null is what the fields hold already on the freshly built object. For "nonsense" as the first token the parser presumably throws, the old catch stored null, and the helper returns null. The handling of the third token, the period, does not move.

I considered throwing on text that cannot be parsed, since a silent open bound is the very thing I am complaining about. But malformed text in a map or JSON loads today, as an open bound, and a new exception would break callers that survive now. It would also make the loaders stricter than fromString for the same characters. Keeping the lenient rule limits the difference a caller sees to one case: readable text now sets the bound. The comments on both loaders say what happens to the rest, so the leniency is at least stated.

Another route would be to rewrite both loaders around one converter that handles DateTime, long and String together. That is tidy, but it touches branches that work and makes the difference in behaviour harder to see. Adding String branches next to the existing type tests is smaller, and the tests exclude each other, so their order does not matter. The branches assign _start and _end directly because parseTime may return null; fromString already sets the fields that way.

A null value needs no extra guard. The `is String` test is false for null, so a missing key or a JSON null skips the new branches and leaves the bound open, as now. An empty string does reach the helper and comes back as null. Digits sent as text, say "1397260800000", are not treated as milliseconds; they go to the date parser like any other text, and I would rather not guess at a second meaning for them here.

Callers need no changes. TimespanPrimitive hands its maps and JSON objects to these two loaders and its XML node text to fromString, and all three signatures stay as they are. The existing SDK tests that load a JSON object without an end and expect null, or send an open timespan through toMap and fromMap, should hold, since no String start or end is involved there.

New tests should avoid pinning a particular date spelling. The sturdy check is agreement: for a text X that fromString accepts, fromMap and fromJSON with start X must give the same getStart as fromString on X followed by two commas, and likewise for the end. For JSON the value should be placed as a string JValue, so that Json.NET does not convert it beforehand. Beyond that, one case with blank text and one with "nonsense" should show a null bound and no exception in each loader.

@@ -216,7 +216,9 @@
 		}
 
 		/// <summary>
-		///  Load a timespan from a Properties instance
+		///  Load a timespan from a Properties instance. The start and end may be given
+		///  as DateTime, as milliseconds since UNIX epoch, or as text in the form that
+		///  fromString accepts. Blank or unreadable text leaves that side open.
 		/// </summary>
 		/// <param name="props"> source Properties </param>
 		/// <returns> new Timespan instance </returns>
@@ -234,6 +236,14 @@
             {
                 result.setStart(DateUtilities.ToDateTime((long)tsStart));
             }
+            if (tsStart is String)
+            {
+                result._start = parseTime((String)tsStart);
+            }
+            if (tsEnd is String)
+            {
+                result._end = parseTime((String)tsEnd);
+            }
             if (tsEnd is DateTime)
             {
                 result.setEnd((DateTime)tsEnd);
@@ -247,7 +257,9 @@
 		}
 
         /// <summary>
-        /// Loads a TimeSpan object from a json object
+        /// Loads a TimeSpan object from a json object. The start and end may be given
+        /// as a date, as milliseconds since UNIX epoch, or as text in the form that
+        /// fromString accepts. Blank or unreadable text leaves that side open.
         /// </summary>
         /// <param name="props">property object</param>
         /// <returns>TimeSpan object</returns>
@@ -268,6 +280,14 @@
                 {
                     result.setStart(DateUtilities.ToDateTime((long)tsStart));
                 }
+            }
+            if (tsStart is String)
+            {
+                result._start = parseTime((String)tsStart);
+            }
+            if (tsEnd is String)
+            {
+                result._end = parseTime((String)tsEnd);
             }
             if (tsEnd != null)
             {
@@ -415,28 +435,8 @@
             String[] tokens = value.Split(",".ToCharArray());
             if (tokens.Length == 3)
             {
-                if (tokens[0].Trim().Length > 0)
-                {
-                    try
-                    {
-                        obj._start = DateUtilities.parseDateTime(tokens[0]);
-                    }
-                    catch (Exception)
-                    {
-                        obj._start = null;
-                    }
-                }
-                if (tokens[1].Trim().Length > 0)
-                {
-                    try
-                    {
-                        obj._end = DateUtilities.parseDateTime(tokens[1]);
-                    }
-                    catch (Exception)
-                    {
-                        obj._end = null;
-                    }
-                }
+                obj._start = parseTime(tokens[0]);
+                obj._end = parseTime(tokens[1]);
                 if (tokens[2].Trim().Length > 0)
                 {
                     try
@@ -452,5 +452,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads a start or end time given as text </summary>
+        /// <param name="text"> date and time as text </param>
+        /// <returns> the time, or null if the text is blank or cannot be parsed </returns>
+        private static Nullable<DateTime> parseTime(String text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return DateUtilities.parseDateTime(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 	}
 }
